The digital jumping event offers a Step setting, but changing it does nothing: while the event plays, the label always runs through every interpolated value. Let people opt in to having the number move in jumps of Step, counting up or down, and still land exactly on To when the duration is reached. Existing sequences must keep counting smoothly unless someone turns this on.

ProcessEvent computes the displayed number from deltaTime, Duration, From and To alone. Step sits among the public settings with a value of 10, so it looks like a working control, yet the interpolation never consults it. Someone who wants a score to tick up in tens can set Step and will see no difference during playback.

The obvious move is to make the interpolation respect Step directly, but its default is 10. Every event already placed in a scene probably carries that value, so all of them would start jumping without anyone asking. Changing the default to 0 would not help, because saved events would probably keep their stored 10. I therefore add a separate switch, UseStep, which is off by default, and leave Step and its default alone. With the switch off, the number comes from the same expression as today.

I round the offset from From, not the final number. That way the sequence starts at From and moves by whole steps from there, even when From is not itself a multiple of Step. Integer division truncates toward zero, so one expression serves both directions. With From 0, To 100, Duration 2, Step 10 and deltaTime 0.75, the present code shows 37; with the switch on, it shows 30. Counting from 100 down to 0 at the same moment, the offset is -37, so the present code shows 63 and the stepped count shows 70. In both cases the number lags slightly behind the smooth value and never runs ahead of it.

The end of the range needs care. From 0 to 25 in steps of 10 does not divide evenly, and rounding at deltaTime equal to Duration would show 20 where the present code shows 25. I only round while the time is below Duration, so the last processed frame shows To without depending on a later event to correct it. A Step larger than the whole range simply holds From until the end. A Step of zero or less has no sensible meaning and zero would throw on division, so such values fall back to the smooth count.

The calculation moves into a small helper beside ProcessEvent, which keeps the text assembly on one line. Tests should pin down four things: unchanged values with the switch off, 30 and 70 for the two examples above, 25 at the full duration for the uneven range, and a smooth count when Step is 0. If a custom inspector draws this event's fields by hand, it still has to be checked that the new switch appears there.

@@ -17,6 +17,9 @@
     public int To = 0;
     public int TargetIndex = 0;
     public int Step = 10;
+    // When true, the number moves from From towards To in jumps of Step. Off by default, so that
+    // events that merely carry the default Step keep counting smoothly.
+    public bool UseStep = false;
     public string Separator = string.Empty;
 
     private string suffix = string.Empty;
@@ -96,10 +99,27 @@
 
         if (Duration > 0f)
         {
-            // Linear interpolation truncated toward zero: From 0, To 100, Duration 2 and deltaTime
-            // 0.5 give 25.
-            label.text = prefix + Convert.ToString((int)((deltaTime / Duration) * (float)(To - From)) + From) + suffix;
+            label.text = prefix + Convert.ToString(GetCurrentNumber(deltaTime)) + suffix;
         }
+    }
+
+    // Only valid for Duration > 0.
+    int GetCurrentNumber(float time)
+    {
+        // Linear interpolation truncated toward zero: From 0, To 100, Duration 2 and time 0.5
+        // give 25.
+        int offset = (int)((time / Duration) * (float)(To - From));
+
+        // Once the Duration is reached the offset is not rounded, so the count lands on To even
+        // if Step does not divide the range. A Step of zero or less counts smoothly.
+        if (UseStep && Step > 0 && time < Duration)
+        {
+            // Integer division truncates toward zero, so this holds for counting down too:
+            // with Step 10, 37 becomes 30 and -37 becomes -30.
+            offset = (offset / Step) * Step;
+        }
+
+        return offset + From;
     }
 
     public override void EndEvent()
